TimeSlotWS.Deserialize only reads XML laid out exactly as Serialize writes it. Indented XML passes an empty string on as the nested TimeSlot. A self-closing TimeSlot swallows the element after it, a self-closing ShortGuid before TimeSlot throws, and an unfamiliar element can make the next value vanish silently.

Make reading depend on the elements themselves, not on their layout or order. Unknown elements should be ignored with everything inside them, and an empty TimeSlot should leave that property unset. It is acceptable to reject a ShortGuid containing nested elements. XML in today's compact form must give the same result.

Deserialize walks the XML with a forward-only XmlReader. On each start element it saves the name, calls Read once to step onto the first node inside, and then lets the matching case consume that node. The loop condition calls Read again at the top. This works when every wrapper holds exactly one node with no whitespace, but the unconditional Read before the switch assumes that layout without checking it.

The assumption breaks first on whitespace. In an indented document, the node after the opening TimeSlot tag is a whitespace node and not the nested element. ReadOuterXml returns an empty string for any node that is neither an element nor an attribute, so TimeSlot.Deserialize receives "". That call probably throws, because an empty string has no root element. IsStartElement hides the problem between siblings, since it moves to the next content node itself, but nothing does the same inside the wrapper.

Self-closing elements break it differently, because they have no inside to step into. Take `<TimeSlotWS><TimeSlot /><ShortGuid>abc123</ShortGuid></TimeSlotWS>`. The present code sees TimeSlot, steps forward and lands on the ShortGuid element, so it hands `<ShortGuid>abc123</ShortGuid>` to TimeSlot.Deserialize. The ShortGuid is then already consumed and its property is never assigned. With the new loop, the TimeSlot case finds no nested element and leaves the property alone, and the next pass reads abc123 into ShortGuid. If `<ShortGuid />` comes before a TimeSlot, the present code lands on the TimeSlot element, and ReadContentAsString throws InvalidOperationException there. The new code reads an empty string and carries on to TimeSlot.

Unknown elements are the quietest failure. For `<TimeSlotWS><Version /><ShortGuid>abc123</ShortGuid></TimeSlotWS>`, the extra Read moves from Version to ShortGuid, no case matches, and the loop's own Read then moves on to the text abc123. The method returns an object with no ShortGuid and no error. The new default case calls Skip, which passes over Version and leaves the reader on ShortGuid, so abc123 is read as expected.

The common cause is that responsibility for moving the reader is split between the loop condition, the Read before the switch and the cases. I give the loop one rule: every pass ends with the reader on the first node that has not been handled yet. The loop runs until EOF, a node that is not an element is passed with a single Read, and each case consumes its whole element including the end tag. The old remark about having no breaks goes away with that arrangement, and ordinary break statements are enough.

The obvious smaller fix is to create the reader with IgnoreWhitespace set. I reject it because that setting applies to the whole document, including the nested TimeSlot, so a value there made only of spaces could be dropped before TimeSlot.Deserialize sees it. It also does nothing for self-closing or unknown elements. Passing over whitespace only around the nested element keeps the nested XML intact.

The TimeSlot case needs more than one reader call, so I put it in a private helper, ReadChildXml. It remembers the wrapper's depth and whether the wrapper is self-closing, then steps forward. While the reader is deeper than the wrapper, it takes the outer XML of the first element and skips everything else. ReadOuterXml already advances past what it returns, so the loop must not call Read after it, and a comment says so. At the end the helper steps over the wrapper's end tag. For a self-closing wrapper it returns null straight away, because the first Read has already passed it.

When the helper returns null, I leave timeslotws.TimeSlot as the constructor set it, and do not invent a nested value or pass an empty string on. For ShortGuid I use ReadElementContentAsString, which returns an empty string for both `<ShortGuid></ShortGuid>` and `<ShortGuid />` and moves past the element in each case. It is stricter than the present call in one respect: it throws XmlException if ShortGuid contains a nested element, where today any text before that element would be taken as the value. A ShortGuid with markup inside is not something Serialize is meant to write, so I accept that.

Skipping unknown elements whole also closes a side effect. At present, a ShortGuid deep inside some unrelated element can be picked up if it is not the first child there. Under the new loop only direct children of the root are considered. Reading on to EOF, and not stopping at the root's end tag, matters too: trailing content that is not well-formed still raises an XmlException, as it does now.

The public signature stays, and so does the null result for an empty root. ASAPActWS reads and writes its ListTimeSlots as lists of this type through aaGeneralTypes, which probably reaches this method for each item. For compact XML, the nested element handed to TimeSlot.Deserialize is the same node as before, so those lists should read back unchanged. Whether TimeSlot.Deserialize itself copes with indentation inside its own element still has to be checked separately.

Tests should pin the compact form first, comparing both properties after a round trip. Then I would cover the same document indented, the two children in reverse order, a self-closing TimeSlot followed by a ShortGuid, and a self-closing ShortGuid followed by a TimeSlot. An unknown element should be tried both empty and with a ShortGuid buried inside it, to show that the value comes from the direct child only. A last case should check that `<TimeSlotWS />` still gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts a TimeSlotWS object, which holds a nested TimeSlot and a ShortGuid string, to and from
  * XML, and between lists and DataTables. Serialize wraps the output of TimeSlot.Serialize in a
- * TimeSlot element. Deserialize passes that element's inner XML back to TimeSlot.Deserialize.
+ * TimeSlot element. Deserialize passes the first element nested inside it back to
+ * TimeSlot.Deserialize. It accepts the child elements in any order and with whitespace around
+ * them, and it skips elements that it does not know.
  * ListToTable stores each item as a row of two string columns, and FromDataTable reads those rows
  * back.
  */
@@ -42,26 +44,62 @@
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				while(reader.Read()) {
-					if(!reader.IsStartElement()) {
+				// Step inside the root element. From here on, every pass of the loop leaves the
+				// reader on the first node that has not been handled yet.
+				reader.Read();
+				while(!reader.EOF) {
+					if(reader.NodeType!=XmlNodeType.Element) {
+						reader.Read();
 						continue;
 					}
-					string name=reader.Name;
-					// This steps onto the first node inside the element, so ReadOuterXml gets the
-					// nested TimeSlot XML and ReadContentAsString gets the ShortGuid text.
-					reader.Read();
-					switch(name) {//There are no breaks in this switch because we do ReadOuterXml which moves us to the next element. 
+					// Each case consumes its whole element, end tag included, so only direct
+					// children of the root element get here.
+					switch(reader.Name) {
 						case "TimeSlot":
-							timeslotws.TimeSlot=TimeSlot.Deserialize(reader.ReadOuterXml());
-							continue;//Continue to the top of the loop.
+							string xmlTimeSlot=ReadChildXml(reader);
+							if(xmlTimeSlot!=null) {
+								timeslotws.TimeSlot=TimeSlot.Deserialize(xmlTimeSlot);
+							}
+							break;
 						case "ShortGuid":
-							timeslotws.ShortGuid=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
-							continue;
+							// This gives an empty string for an empty or self-closing element.
+							timeslotws.ShortGuid=SerializeStringEscapes.ReplaceEscapes(reader.ReadElementContentAsString());
+							break;
+						default:
+							// Pass over an unknown element together with everything inside it.
+							reader.Skip();
+							break;
 					}
 				}
 			}
 			return timeslotws;
 
+		}
+
+		// Returns the XML of the first element nested directly inside the element that the reader
+		// is on, or null when there is none. Everything else inside the outer element is passed
+		// over. The reader ends up on the node that follows the outer element.
+		private static string ReadChildXml(XmlReader reader) {
+			string xmlChild=null;
+			int depth=reader.Depth;
+			bool isEmpty=reader.IsEmptyElement;
+			reader.Read();
+			if(isEmpty) {
+				// A self-closing element has no end tag, so the reader is already past it.
+				return null;
+			}
+			while(reader.Depth>depth) {
+				if(xmlChild==null && reader.NodeType==XmlNodeType.Element) {
+					// ReadOuterXml already moves to the node after the nested element.
+					xmlChild=reader.ReadOuterXml();
+				}
+				else {
+					reader.Skip();
+				}
+			}
+			// Step past the end tag of the outer element.
+			reader.Read();
+			return xmlChild;
 		}
 
 		public static List<CalmeFen.TableTypes.TimeSlotWS> FromDataTable(DataTable dataTable) {
